Designers cannot choose how long the rank progress bar takes to fill on the multiplayer victory panel. The length hangs on a single frame's timing, and the bar stops short of the new value. Make it adjustable in real seconds, one second by default, ending exactly on the earned progress.

EffectRankProgress has no setting for its length. It reads Time.deltaTime only before the loop, derives a step and a frame count from it, and assumes that every later frame takes as long as the first. The "one second" is therefore only an estimate, and it is buried in the arithmetic where nobody can tune it from the inspector. The loop also writes before + i * delta with i stopping one below frames, so the target is never written.

With before at 0.2, after at 0.7 and a first frame of 0.02 s, the present lines take 50 steps of 0.01 and leave the bar at 0.69. If opening the panel makes that first frame 0.25 s long, there are only 4 steps, at 0.2, 0.325, 0.45 and 0.575, and the bar stays at 0.575. At an ordinary frame rate those four frames flash past. With a duration of one second, the new lines show 0.45 half a second in, whatever the frame rate, and finish at 0.7. With two seconds, 0.45 comes at the one-second mark.

I could simply multiply the frame count by a serialized duration, but that would keep the dependence on the first frame and make the setting unreliable. Measuring elapsed time makes the number mean what it says. I use Time.realtimeSinceStartup rather than summing deltaTime, because a time scale of zero would leave such a sum stuck and the rank percent would never be stored. The consequence is that the bar ignores slow motion, which seems right for a result screen. The field starts at 1F, so panels already set up should keep the nominal length.

A duration of zero or less skips the loop, which also avoids dividing by zero, and puts the bar straight on after. The percent is still stored only after the animation completes, so stopping the coroutine early leaves the old value as it does now. The reset of before to 0 when the fill would run backwards still comes first. A test should pin down the exact final value, the midpoint for two different durations, the immediate result at zero, and that an interrupted run stores nothing.

@@ -22,6 +22,9 @@
     private GameObject      newRankLbl;
     [SerializeField]
     private UIProgressBar   rankPrg;
+    // Real seconds the rank bar takes to fill. Zero or less shows the final fill at once.
+    [SerializeField]
+    private float           rankPrgDuration = 1F;
     [SerializeField]
     private UILabel         winsCountLbl;
 
@@ -87,17 +90,20 @@
             before = 0;
         }
 
-        // Both values use the first frame's deltaTime. At 0.02 s, 50 frames step 0.01 each from
-        // 0.2 toward 0.7, ending at 0.69.
-        float delta = (after - before) * Time.deltaTime;
-        int frames = (int)(1 / Time.deltaTime);
+        // Real time keeps the length independent of the frame rate and of the time scale.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0;
 
-        for (int i = 0; i < frames; ++i)
+        while (elapsed < rankPrgDuration)
         {
-            rankPrg.value = before + (i * delta);
+            rankPrg.value = Mathf.Lerp(before, after, elapsed / rankPrgDuration);
 
             yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
+
+        rankPrg.value = after;
 
         // Stored only once the loop completes, so stopping the coroutine early leaves the old
         // percent in place.
